Playback and monitor volumes can be pushed to the headset outside their valid ranges. The master and single-channel setters write whatever number they receive. A scalar of 150 goes to the device as 1.5, and a playback level of +5 dB or a monitor level of 40 dB is sent unchanged. The cache then stores the out-of-range number, so the UI shows values the hardware cannot hold, and a master change shifts the channels by the wrong offset. Every volume path should keep values within the ranges the class already enforces elsewhere, for both the device and the cache.

The class already knows the legal ranges. GetValidRenderVolumeValue holds playback decibels to -45..0, GetValidCaptureVolumeValue holds monitor decibels to 0..30, and GetValidVolumeScalarValue holds scalars to 0–100. The setters that actually talk to the hardware never apply these helpers to their argument. SetLeftVolume, SetRightVolume, SetMasterVolumeScalar, SetLeftVolumeScalar, SetRightVolumeScalar, the four capture setters and the int overload of MonitorVolumeChanged all compare the raw argument with the cache. On a difference they call GH300Helper.TryWriteProperty with that raw value, or with value / 100f for scalars. On success they store the raw value in DeviceData. So the clamping is only as good as whoever called the setter.

The render scalar path shows the damage most clearly. SetLeftVolumeScalar(130) writes 1.3 to the left channel and stores LeftVolumeScalar = 130. It then reloads the decibel level from the device. Nothing on this path calls ValidateValues, so the cached object returned by GetRenderData carries a scalar of 130. The monitor side is the same: SetCaptureLeftVolumeScalar(-5) sends -0.05. The int overload of MonitorVolumeChanged takes a 0–100 scalar for Left and Right and writes iValue / 100f directly, so it has the same hole.

The master setters have a second problem on top of the first. SetMasterVolume computes realValue = value - maxValue from the unclamped request. It writes the unclamped value to the master channel and then clamps each cached channel after adding realValue. With left -10, right -4 and a request of 5, realValue is 9. The device receives +5 dB, left becomes -1, and right becomes 5, which clamps to 0. The cache no longer reflects the offset the user asked for, and the device has been sent a level outside the playback range. SetMasterVolumeScalar does the same thing on the 0–100 scale. With left 30, right 50 and value 150, realValue is 100 and the device gets 1.5. The cached scalars become 130 and 150 before ValidateValues runs.

I want the clamp to live inside each setter, at the first line of the method, so that every path into the hardware is covered no matter who calls it. The parameter is simply reassigned, as in value = GetValidRenderVolumeValue(value). This matches how the clamp helpers themselves reassign their argument, and the rest of each method's body can stay as it is. The comparison with the cache, the value written to the device, the value cached on success and the offset in the master setters then all use the same clamped number.

Another option would be to clamp only in the routing methods that pick a setter by channel name. That would leave the public setters open to any other caller, and it would still miss the master setters' offset calculation. Clamping after the write, in the cache only, would hide the problem in the UI while the device still receives the bad value. Calling ValidateValues on the info objects after each write has the same flaw and is also blunter. Clamping at the entry of each setter is the only place that fixes the device write and the cache together.

For SetMasterVolume the order matters. The clamp must come before GetMaxVolume and the realValue subtraction, so the offset is measured against what is really sent. With the same left -10, right -4 and request 5, the clamped value is 0 and realValue is 4. The device receives 0 dB, left becomes -6 and right 0. The gap of six decibels between the channels is kept. A request that clamps down to the louder channel's level now gives realValue 0 and skips the write, so the doc comment needs that wording instead of "equal to".

For SetMasterVolumeScalar I keep the existing ValidateValues call. Clamping the request only guarantees that the louder channel lands at most at 100. Lowering the master can still push the quieter channel below zero. For example, left 10, right 50 and value 20 gives realValue -30, so left becomes -20 before validation. With value 150 and left 30, right 50, the new code treats the request as 100. realValue becomes 50, left 80, right 100, and the device receives 1.

The capture decibel setters get GetValidCaptureVolumeValue rather than the playback clamp. The monitor range is positive, 0..30, and using the render helper there would force every monitor level to 0. SetCaptureRightVolume has no doc comment today. Adding the clamp line with a short comment is enough there, and it mirrors the left-hand method.

In the int overload of MonitorVolumeChanged, the "Lock" branch treats iValue as a relative step and already calls ValidateValues on the capture info. Clamping iValue to 0–100 before that branch would wrongly cap a step, for example -5, at 0. So I put the clamp after the Lock block and before the channel switch. There it only affects the Left and Right scalar writes. I also update the comment there, which currently says iValue is simply divided by 100.

For in-range values nothing changes. Every helper returns its argument unchanged inside its range, so the lock helpers, which already hand in clamped numbers, see identical behaviour. Requests of 42, -10 dB or 15 dB still write and cache exactly as before. The only visible difference for callers is that an out-of-range request now ends at the nearest limit. A request that clamps to the value already cached is skipped, because the skip-if-equal check now compares the clamped number. For example, LeftVolumeScalar 100 followed by a request of 130 sends nothing.

Several doc comments become false and need mending. These are the ones on SetMasterVolume, SetLeftVolume and SetRightVolume, SetMasterVolumeScalar, SetLeftVolumeScalar and SetRightVolumeScalar, and the two capture-left setters, because they describe writing the requested value or value/100 directly. Each should say that the value is clamped first. The master comments should also carry an out-of-range example.

A test should pin down these points. SetLeftVolumeScalar(130) caches 100 and sends 1. SetCaptureLeftVolume(40) caches 30. With left -10 and right -4, SetMasterVolume(5) leaves left at -6 and right at 0. With left 30 and right 50, SetMasterVolumeScalar(150) leaves 80 and 100. The "Lock" path of MonitorVolumeChanged(int) with a negative step still lowers both monitor levels. An in-range call such as SetRightVolume(-12) behaves exactly as it does now.

@@ -283,12 +283,17 @@
 
         /// <summary>
         /// Writes the requested level to the master channel and shifts both cached channel levels
-        /// by the same amount instead of reading them back. realValue is measured from the louder
-        /// channel. Example: left -10, right -4, value -2 gives realValue 2, so left becomes -8 and
-        /// right -2. A request equal to the louder channel gives realValue 0 and skips the write.
+        /// by the same amount instead of reading them back. The request is first clamped to the
+        /// playback range -45..0, and realValue is measured from the louder channel. Example: left
+        /// -10, right -4, value -2 gives realValue 2, so left becomes -8 and right -2; value 5 is
+        /// sent as 0, giving realValue 4, so left becomes -6 and right 0. A request that clamps to
+        /// the louder channel's level gives realValue 0 and skips the write.
         /// </summary>
         public JsonResult SetMasterVolume(float value)
         {
+            // Clamp before measuring the offset so the device never receives a level outside the
+            // playback range and the cached shift matches the level actually sent.
+            value = GetValidRenderVolumeValue(value);
             float maxValue = GetMaxVolume(DeviceData.RenderInfo);
             float realValue = value - maxValue;
 
@@ -313,12 +318,15 @@
         }
 
         /// <summary>
-        /// Writes the left decibel level only when it differs from the cache. On success the cache
-        /// takes the new level and the left scalar is reloaded. A skipped or failed write leaves
-        /// the cache alone, and the render data is returned either way.
+        /// Clamps the value to the playback range -45..0, then writes the left decibel level only
+        /// when it differs from the cache. On success the cache takes the clamped level and the
+        /// left scalar is reloaded. A skipped or failed write leaves the cache alone, and the
+        /// render data is returned either way.
         /// </summary>
         public JsonResult SetLeftVolume(float value)
         {
+            // Clamp here so no caller can push an out-of-range level to the device or the cache.
+            value = GetValidRenderVolumeValue(value);
             var property = ObmeFenHelper.GetRenderProperty(VolumeControlProperty.VolumeDB);
 
             if (DeviceData.RenderInfo.LeftVolume != value && GH300Helper.TryWriteProperty(property, value, VolumeChannel.Left, true))
@@ -330,11 +338,12 @@
         }
 
         /// <summary>
-        /// Right-channel counterpart of SetLeftVolume, with the same skip-if-equal check and reload
-        /// of the scalar on success.
+        /// Right-channel counterpart of SetLeftVolume, with the same clamp, skip-if-equal check and
+        /// reload of the scalar on success.
         /// </summary>
         public JsonResult SetRightVolume(float value)
         {
+            value = GetValidRenderVolumeValue(value);
             var property = ObmeFenHelper.GetRenderProperty(VolumeControlProperty.VolumeDB);
 
             if (DeviceData.RenderInfo.RightVolume != value && GH300Helper.TryWriteProperty(property, value, VolumeChannel.Right, true))
@@ -391,13 +400,17 @@
         }
 
         /// <summary>
-        /// Sends value/100 to the master channel, then shifts both cached scalars by the difference
-        /// from the larger one. It calls ValidateValues on the render info before reloading the
-        /// decibel levels. Example: left 30, right 50, value 70 gives realValue 20, so left becomes
-        /// 50 and right 70, and the device receives 0.7.
+        /// Clamps value to 0–100 and sends value/100 to the master channel, then shifts both cached
+        /// scalars by the difference from the larger one. It calls ValidateValues on the render
+        /// info before reloading the decibel levels. Example: left 30, right 50, value 70 gives
+        /// realValue 20, so left becomes 50 and right 70, and the device receives 0.7. A value of
+        /// 150 is treated as 100, so left becomes 80, right 100, and the device receives 1.
         /// </summary>
         public JsonResult SetMasterVolumeScalar(int value)
         {
+            // Clamp before measuring the offset so the device never receives more than 1 or less
+            // than 0.
+            value = GetValidVolumeScalarValue(value);
             int maxValue = GetMaxVolumeScalar(DeviceData.RenderInfo);
 
             int realValue = value - maxValue;
@@ -417,11 +430,13 @@
         }
 
         /// <summary>
-        /// On success the scalar is cached and the left decibel level is reloaded with
-        /// LoadRenderVolume, so the dB value follows the new scalar.
+        /// The value is clamped to 0–100 first, so the device never receives more than 1 or less
+        /// than 0. On success the clamped scalar is cached and the left decibel level is reloaded
+        /// with LoadRenderVolume, so the dB value follows the new scalar.
         /// </summary>
         public JsonResult SetLeftVolumeScalar(int value)
         {
+            value = GetValidVolumeScalarValue(value);
             var property = ObmeFenHelper.GetRenderProperty(VolumeControlProperty.VolumeScalar);
             if (DeviceData.RenderInfo.LeftVolumeScalar != value && GH300Helper.TryWriteProperty(property, value / 100f, VolumeChannel.Left, true))
             {
@@ -432,10 +447,11 @@
         }
 
         /// <summary>
-        /// Right-channel counterpart of SetLeftVolumeScalar.
+        /// Right-channel counterpart of SetLeftVolumeScalar, with the same clamp to 0–100.
         /// </summary>
         public JsonResult SetRightVolumeScalar(int value)
         {
+            value = GetValidVolumeScalarValue(value);
             var property = ObmeFenHelper.GetRenderProperty(VolumeControlProperty.VolumeScalar);
             if (DeviceData.RenderInfo.RightVolumeScalar != value && GH300Helper.TryWriteProperty(property, value / 100f, VolumeChannel.Right, true))
             {
@@ -493,11 +509,13 @@
         }
 
         /// <summary>
-        /// Writes through the capture VolumeDB property, caching the level and reloading the scalar
-        /// only when the write succeeds.
+        /// Clamps the value to the monitor range 0..30, then writes through the capture VolumeDB
+        /// property, caching the level and reloading the scalar only when the write succeeds.
         /// </summary>
         public JsonResult SetCaptureLeftVolume(float value)
         {
+            // The monitor range is positive, so the capture clamp is used rather than the render one.
+            value = GetValidCaptureVolumeValue(value);
             var property = ObmeFenHelper.GetCaptureProperty(VolumeControlProperty.VolumeDB);
 
             if (DeviceData.CaptureInfo.LeftVolume != value && GH300Helper.TryWriteProperty(property, value, VolumeChannel.Left, true))
@@ -510,6 +528,7 @@
 
         public JsonResult SetCaptureRightVolume(float value)
         {
+            value = GetValidCaptureVolumeValue(value);
             var property = ObmeFenHelper.GetCaptureProperty(VolumeControlProperty.VolumeDB);
 
             if (DeviceData.CaptureInfo.RightVolume != value && GH300Helper.TryWriteProperty(property, value, VolumeChannel.Right, true))
@@ -562,11 +581,13 @@
         }
 
         /// <summary>
-        /// Writes value/100 to the capture VolumeScalar property found through GetCaptureProperty.
-        /// On success the scalar is cached and the decibel level is reloaded.
+        /// Clamps value to 0–100 and writes value/100 to the capture VolumeScalar property found
+        /// through GetCaptureProperty. On success the clamped scalar is cached and the decibel
+        /// level is reloaded.
         /// </summary>
         public JsonResult SetCaptureLeftVolumeScalar(int value)
         {
+            value = GetValidVolumeScalarValue(value);
             var property = ObmeFenHelper.GetCaptureProperty(VolumeControlProperty.VolumeScalar);
 
             if (DeviceData.CaptureInfo.LeftVolumeScalar != value && GH300Helper.TryWriteProperty(property, value / 100f, VolumeChannel.Left, true))
@@ -578,10 +599,11 @@
         }
 
         /// <summary>
-        /// Right-channel counterpart of SetCaptureLeftVolumeScalar.
+        /// Right-channel counterpart of SetCaptureLeftVolumeScalar, with the same clamp to 0–100.
         /// </summary>
         public JsonResult SetCaptureRightVolumeScalar(int value)
         {
+            value = GetValidVolumeScalarValue(value);
             var property = ObmeFenHelper.GetCaptureProperty(VolumeControlProperty.VolumeScalar);
 
             if (DeviceData.CaptureInfo.RightVolumeScalar != value && GH300Helper.TryWriteProperty(property, value / 100f, VolumeChannel.Right, true))
@@ -963,8 +985,10 @@
             }
 
             // For Left and Right, iValue is a 0–100 scalar despite the method's name. It is
-            // divided by 100 and written per channel, the decibel level is reloaded, and the full
-            // DeviceData is pushed as well. Any other channel skips the write.
+            // clamped to 0–100 (only here, since the Lock branch above treats it as a relative
+            // step), divided by 100 and written per channel, the decibel level is reloaded, and
+            // the full DeviceData is pushed as well. Any other channel skips the write.
+            iValue = GetValidVolumeScalarValue(iValue);
             var volumeChannel = channel.Parse<VolumeChannel>();
             switch (volumeChannel)
             {
